The bind and subscribe reply handlers each write out their ending twice. The failure branch runs the failure handlers, the end handlers, the end event and the rebind or resubscribe release, then returns early. The success path ends with the same steps. Both handlers also copy the same locked bookkeeping that saves a request for replay after a reconnect. Any change to how a reply finishes now has to be made in four places, and the copies can drift apart. Each handler should finish from a single place, and the replay bookkeeping should be shared. Calls, events, releases and retries must keep their current order.

Today `ReceiveBind` and `ReceiveSubscribe` share one shape. Both read the request arguments back from the reply under `bff` and raise the response event. Then they split on `e.Exception`.

The failure branch calls the three-argument `ClearClient(route, e, false)` and keeps its result as `retry`. It then calls `RegisterPath(route, e)` and raises the end event through `RegisterPath<LineHelper>` (or `RegisterPath<SelectionResolver>`). It calls `ReleaseRequest` when the request was a rebind or resubscribe. If `retry` is set, it marks the arguments as a retry, sends them again and returns.

The success path does its own work first. It then calls `ClearClient(route, e)` and repeats, word for word, the end-handler call, the end event and the conditional `ReleaseRequest`.

So the closing sequence of a reply exists twice in each handler, four copies in total. It is the part most likely to change. It decides how often `ReleaseRequest` runs, and that decrements `pendingRequests` under the `timerMethod` gate. If one copy gained a step the other lacked, a failed rebind and a successful one would finish differently, and the pending count could drift.

The second duplication is the replay bookkeeping. Both handlers take the `bcc` lock, map every key of the reply to the request arguments in a dictionary, and add the arguments to `bcd` if they are not there yet. Only the dictionary (`bce` or `bcf`) and the way a key is formed differ. For bind the key is `record.Key`. For subscribe it is `ProcessPciture(channel, tag)`.

I want each handler to branch only on the part that really differs. A `bool retry` starts false. The failure branch sets it from the failure handlers. The success branch does the records or channels work and then calls `ClearClient(route, e)`. After the branch, one copy of the ending runs: `RegisterPath`, the end event, the conditional `ReleaseRequest`, and finally the resend when `retry` is true. The early `return` goes away, because nothing follows the ending.

For the bookkeeping I want one private generic helper. It takes the target dictionary, the reply items, a function that turns an item into its key, and the arguments to store. It is constrained to `Extensible` so it can call `bcd.Contains` and `bcd.Add`. The lock and the loop stay inside it exactly as they are now.

The order of calls must not change, so I check it path by path.

On failure the old order is: failure handlers, `RegisterPath(route, e)`, end event, `ReleaseRequest` if rebind, then resend if `retry`. With the ending after the branch, the failure branch only sets `retry`, and the shared tail runs the same four steps in the same order. The resend still comes last, after the release.

On success the old order is: reply conversion, `ClearClient(records)`, bookkeeping when auto-rebind is not off, `ClearClient(route, e)`, then the ending. The else branch keeps the first four steps, and the tail runs the ending. Since `retry` stays false on success, nothing is resent, just as the old success path never resent.

For subscribe the same holds. `ClearClient(tag, channels)` and the five-argument `ClearClient` still sit between the bookkeeping and `ClearClient(options, e)`.

I consider a single generic reply handler for both operations. The code argues against it. The failure handlers, the two-argument `RegisterPath` and `ClearClient` overloads, and the resend (`Bind` versus `Subscribe`) are all specific to each arguments type. The end events use different types, `LineHelper` and `SelectionResolver`, and the restore flags have different names, `IsRebind` and `IsResubscribe`. A shared method would need a delegate for nearly every step, and that is harder to read than the two short handlers it replaces.

I also consider a small per-operation "end" method called from both branches. That still leaves two call sites and the early return in each handler. Moving the ending below the branch removes the duplication outright.

For the keys I prefer a key function over building a key list first or using a LINQ projection. With a key function, `ProcessPciture(channel, tag)` is still evaluated inside the lock, one item at a time, as today. It also needs no new import. The lambda captures `tag`, which is still a local of the success branch, so the subscribe tag passed to the key function is the same one used afterwards for `ClearClient(tag, channels)`.

Type inference works out. The item type comes from `records` or `channels`, and the arguments type comes from the dictionary and the stored value. Both are consistent, because `bce` holds `BindArgs` and `bcf` holds `SubscribeArgs`, matching `route` and `options`.

Now the edge cases. An empty reply leaves the dictionary untouched but still adds the arguments to `bcd` once. That is what the old loop-then-check did.

If the failure handlers throw, nothing after them runs, before or after the change, because they are the first statement of the branch. If the reply conversion throws in the success branch, the ending is skipped in both versions too. I deliberately do not wrap the ending in a `finally`, because that would change behaviour.

The `?? true` tests on `AutoRebind` and `AutoResubscribe` stay at the call sites. When they are false the helper is not called and the lock is not taken, as before. `retry` becomes an explicit `bool` instead of `var`; the old code uses it directly in an `if`, so the failure handlers return a bool.

Two examples. Take a failed rebind whose failure handlers ask for a retry, so `IsRebind` is true and `retry` is true. The old code runs the end handlers, raises "OnBindEnd", calls `ReleaseRequest` once, sets `IsRetry` and calls `Bind(route)`, then returns. The new code takes the failure branch, sets `retry` to true, and the tail runs the same steps in the same order, ending with `Bind(route)`.

Now take a successful subscribe with `AutoResubscribe` null and two channels "a" and "b". Today `bcf` gains the keys `ProcessPciture("a", tag)` and `ProcessPciture("b", tag)`, both mapped to `options`, and `options` joins `bcd` once. Then come the tag and receive bookkeeping, the success handlers and the ending, with no resend. The new code produces the same two entries, the same single list entry, and the same sequence of calls.

I also extend the summaries of both handlers. They should now say that the end handlers and end event run once either way, and that any resend follows them, so the documented order matches the single tail.

A test should pin down three things. First, the exact order of the response event, the end event, the release and the resend for both failure and success replies. Second, that `ReleaseRequest` runs exactly once per reply, only for rebind or resubscribe requests. Third, the state of `bce`, `bcf` and `bcd` after successful replies, with auto-restore on, off and unset, and after repeated replies for the same arguments, where `bcd` must not grow twice.

@@ -609,87 +609,86 @@
 		/// <summary>
 		/// Bind reply: on success the records are kept (and, unless auto-rebind is off, the
 		/// request is saved for rebinding after a reconnect); on failure the failure handlers
-		/// decide whether to send again.
+		/// decide whether to send again. Either way the end handlers and the end event run once,
+		/// and any resend follows them.
 		/// </summary>
 		private void ReceiveBind(RequestResult e)
 		{
 			var route = (BindArgs)e.ClearClient(bff);
 			this.ClearClient<MenuItemConverter>(bel, new MenuItemConverter { MethodArgs = route }, "OnBindResponse", e);
+			bool retry = false;
 			if (e.Exception != null)
 			{
-				var retry = this.ClearClient(route, e, false);
-				this.RegisterPath(route, e);
-				this.RegisterPath<LineHelper>(bem, new LineHelper { MethodArgs = route }, "OnBindEnd", e);
-				if (route.IsRebind)
-					this.ReleaseRequest();
-				if (retry)
-				{
-					route.IsRetry = true;
-					this.Bind(route);
-				}
-				return;
-			}
-			var records = ClearClient(e.Response, route);
-			this.ClearClient(records);
-			if (route.AutoRebind ?? true)
-			{
-				lock (this.bcc)
-				{
-					foreach (var record in records)
-						this.bce[record.Key] = route;
-					if (!this.bcd.Contains(route))
-						this.bcd.Add(route);
-				}
-			}
-			this.ClearClient(route, e);
+				retry = this.ClearClient(route, e, false);
+			}
+			else
+			{
+				var records = ClearClient(e.Response, route);
+				this.ClearClient(records);
+				if (route.AutoRebind ?? true)
+					this.RememberForRestore(this.bce, records, record => record.Key, route);
+				this.ClearClient(route, e);
+			}
 			this.RegisterPath(route, e);
 			this.RegisterPath<LineHelper>(bem, new LineHelper { MethodArgs = route }, "OnBindEnd", e);
 			if (route.IsRebind)
 				this.ReleaseRequest();
+			if (retry)
+			{
+				route.IsRetry = true;
+				this.Bind(route);
+			}
 		}
 
 		/// <summary>
 		/// Subscribe reply: on success the channels and their receive callback are kept (and,
 		/// unless auto-resubscribe is off, the request is saved for resubscribing after a
-		/// reconnect); on failure the failure handlers decide whether to send again.
+		/// reconnect); on failure the failure handlers decide whether to send again. Either way
+		/// the end handlers and the end event run once, and any resend follows them.
 		/// </summary>
 		private void ReceiveSubscribe(RequestResult e)
 		{
 			var options = (SubscribeArgs)e.ClearClient(bff);
 			this.ClearClient<ViewSet>(ber, new ViewSet { MethodArgs = options }, "OnSubscribeResponse", e);
+			bool retry = false;
 			if (e.Exception != null)
 			{
-				var retry = this.ClearClient(options, e, false);
-				this.RegisterPath(options, e);
-				this.RegisterPath<SelectionResolver>(bes, new SelectionResolver { MethodArgs = options }, "OnSubscribeEnd", e);
-				if (options.IsResubscribe)
-					this.ReleaseRequest();
-				if (retry)
-				{
-					options.IsRetry = true;
-					this.Subscribe(options);
-				}
-				return;
-			}
-			var channels = ClearClient(e.Response, options);
-			var tag = options.AppKey;
-			if (options.AutoResubscribe ?? true)
-			{
-				lock (this.bcc)
-				{
-					foreach (var channel in channels)
-						this.bcf[ProcessPciture(channel, tag)] = options;
-					if (!this.bcd.Contains(options))
-						this.bcd.Add(options);
-				}
-			}
-			this.ClearClient(tag, channels);
-			this.ClearClient(tag, channels, options.OnReceive, options.DynamicProperties, this.queryInitialized);
-			this.ClearClient(options, e);
+				retry = this.ClearClient(options, e, false);
+			}
+			else
+			{
+				var channels = ClearClient(e.Response, options);
+				var tag = options.AppKey;
+				if (options.AutoResubscribe ?? true)
+					this.RememberForRestore(this.bcf, channels, channel => ProcessPciture(channel, tag), options);
+				this.ClearClient(tag, channels);
+				this.ClearClient(tag, channels, options.OnReceive, options.DynamicProperties, this.queryInitialized);
+				this.ClearClient(options, e);
+			}
 			this.RegisterPath(options, e);
 			this.RegisterPath<SelectionResolver>(bes, new SelectionResolver { MethodArgs = options }, "OnSubscribeEnd", e);
 			if (options.IsResubscribe)
 				this.ReleaseRequest();
+			if (retry)
+			{
+				options.IsRetry = true;
+				this.Subscribe(options);
+			}
+		}
+
+		/// <summary>
+		/// Saves a request for replay after a reconnect: under the bcc gate every key of the
+		/// reply maps to the request, and the request joins bcd once.
+		/// </summary>
+		private void RememberForRestore<TItem, TArgs>(Dictionary<string, TArgs> byKey, IEnumerable<TItem> items, Func<TItem, string> keyOf, TArgs args) where TArgs : Extensible
+		{
+			lock (this.bcc)
+			{
+				foreach (var item in items)
+					byKey[keyOf(item)] = args;
+				if (!this.bcd.Contains(args))
+					this.bcd.Add(args);
+			}
 		}
 	}
 }
